The first-class choice menu should offer exactly the plane classes in the global config's planeClassesUsedInTutorial. Today, cards already assigned to the menu in the inspector are kept alongside a new card for every listed class. A class can therefore appear twice, an unlisted class can be picked, and a repeated config entry adds another card.

Show one card per listed class, in config order, with initial focus on the first. Use a placed card for its class where there is one, with the config's tutorial dungeon, and hide the rest. If the list is empty, leave placed cards alone.

Init treats the choices list as something to append to. It walks gc.planeClassesUsedInTutorial, instantiates choiceItemPrefab for each entry, fills in className and tutorialDungeon, and adds the result to choices. It never looks at what choices already holds. The list is public, and the comment on the second loop says outright that it may contain cards assigned in the inspector, so two sources of cards are merged with no rule for how they relate.

The consequences follow directly. A placed card for a listed class ends up next to a freshly created card for the same class. A placed card for a class that the config does not list is initialized and offered like any other. Its tutorialDungeon is whatever was set on it, because the fallback to DungeonTutorialWalker is applied only to cards that the loop creates. A class listed twice in the config also gets two cards, even with nothing placed by hand.

Take a list of "Scout" and "Bomber", with placed cards for "Bomber" and "Glider". Under the present lines choices becomes placed Bomber, placed Glider, new Scout, new Bomber. That is four cards, four entries added to items, and initial focus on the placed Bomber, because choices[0] is the oldest entry and not the first listed class. With the new lines choices becomes new Scout, placed Bomber. Glider is hidden, items gains two entries, and focus starts on Scout.

A second example needs no placed cards at all. With "Scout", "Scout", "Bomber" the present loop creates three cards, two of them identical. The new loop finds that choices already has a Scout card when it reaches the second entry and moves on, so the menu shows Scout and Bomber. With the plain list "Scout", "Bomber" and an empty choices, both versions create the same two cards in the same order under contentLayoutGroup, which is the case I most want to leave undisturbed.

The config has to win over the inspector. It already decides which classes get cards and which dungeon each created card carries, so making the placed cards conform to it extends an existing rule. The simplest alternative is to clear choices and always instantiate. That would give the right list, but it would leave the placed objects on screen unless they were also hidden, and it would throw away any layout or artwork someone had put on them. Reusing a placed card costs one lookup and keeps that work.

The other alternative is to keep the current loop and skip classes that already have a card. That cures the duplicate Bomber but leaves Glider on offer, leaves the placed cards in front of the created ones, and leaves their tutorialDungeon untouched. I prefer to copy choices into a local list, clear it, and rebuild it in config order. Whatever remains in the local list afterwards is by definition a card that nobody asked for, so hiding the leftovers needs no second comparison against the config.

A reused card also has to end up in the right spot on screen. It may be parented elsewhere or sit in a different order from the config. I therefore parent it to contentLayoutGroup and make it the last sibling at the moment it is taken. A created card is appended to the same parent by Instantiate, so handling the classes in order produces matching sibling order even when created and reused cards alternate. A placed card may also have been saved inactive, so taking it activates it, and I do that after its className and tutorialDungeon are set, so that anything it does on waking sees the final values.

For the leftovers I choose SetActive(false) over destroying them. Layout groups ignore inactive children, so a hidden card leaves no gap, and anything elsewhere that holds a reference to the object still has a valid one. A hidden card is no longer in choices, so the second loop neither initializes it nor adds its RectTransform to items. That matters because items presumably drives the inherited focus handling, and an inactive entry there could be focused by accident.

Two oddities in an inspector list deserve care. The same card can be assigned twice; removing only one occurrence when it is taken would leave the other in the leftovers, and the final step would hide a card that is on offer. Removing every occurrence avoids that. An entry can also be an empty slot, which makes the present second loop fail when it calls Init on it. The lookup and the hiding step both have to test for it anyway, so with a non-empty config list empty slots simply drop out.

The empty config list needs a decision. Today a menu with placed cards and an empty list works, offering just those cards. Applying the new rule literally would hide them all and then fail on choices[0], turning a working setup into a broken one. I read an empty list as no instruction, so Init skips the matching step and placed cards go through as they do now. An empty list with no cards at all still fails at choices[0], as it does today; there is nothing sensible to focus in that case, and I leave it alone.

Callers need no change. PlayerHud gets the menu component, adds its callback to OnCompleted and calls Init with no arguments, and all of that keeps its shape. The choices field stays public with the same type, although its contents after Init now follow the config, so its declaration should say so. The per-card Init(this) call stays where it is and still runs once for each entry in choices, which is safe for a placed card because the present loop already does the same to it.

I split the work into a few small private methods because the matching, the filling in of a card and the lookup each read better with a name, and the lookup is used against two lists. The fallback dungeon name becomes a constant with the same value, since it now applies to every card of a listed class and not only to created ones. The comments that describe creating one card per class and looping over inspector entries stop being accurate, so they have to change along with the code.

A test should pin down the mixed example: two entries in choices, Scout before Bomber, the Bomber entry being the same object that was placed, Glider inactive, and sibling order matching choices. It should also give the placed Bomber a wrong tutorialDungeon beforehand and check that the config value, or DungeonTutorialWalker when basicTutorial is empty, replaces it. Further cases worth having are a repeated config entry, one card assigned twice to choices and remaining active, and an empty config list that leaves the placed cards active and in their own order.

@@ -1,7 +1,10 @@
 /*
  * A menu that offers each plane class listed in the global config's planeClassesUsedInTutorial.
- * Init creates one card per class, initializes the cards, adds their RectTransforms to the
- * inherited items list and selects the first card. Cards report selection through SelectPlane and
+ * Init makes the cards match that list, one per class and in the same order: a card already placed
+ * in choices is reused for its class, missing cards are created from the prefab, and placed cards
+ * that are not needed are hidden. An empty list leaves the placed cards as they are. Init then
+ * initializes the cards, adds their RectTransforms to the inherited items list and selects the
+ * first card. Cards report selection through SelectPlane and
  * confirmation through ChoiceMade, which stores the chosen class and dungeon and puts the control
  * group away. The close handler added in Awake destroys the menu and passes the stored pair to
  * OnCompleted.
@@ -14,12 +17,17 @@
 using VeldeNia.Common;
 
 public class UGUIFirstClassChoiceMenu : ListFocusManager {
+  // used for classes whose config has no basicTutorial
+  private const string DefaultTutorialDungeon = "DungeonTutorialWalker";
+
   public Text Title;
   public RectTransform TitleRect;
   public RectTransform contentLayoutGroup;
 
   public UGUIFirstClassChoiceItem choiceItemPrefab;
 
+  // Cards can be placed here in the inspector. After Init it holds only the cards on offer, in
+  // config order.
   public List<UGUIFirstClassChoiceItem> choices;
 
   private UGUIFirstClassChoiceItem selectedChoice;
@@ -48,28 +56,82 @@
     ControlGroup = GetComponent<UICoreControlGroup>();
     GlobalConfig gc = SBConfig.Instance.GetGlobalConfig();
 
-    for (int i = 0; i < gc.planeClassesUsedInTutorial.Length; ++i) {
-      var s = gc.planeClassesUsedInTutorial[i];
-      var pc = SBConfig.Instance.GetPlayerClassConfigs().GetDefault(s);
-
-      var choice = Instantiate<UGUIFirstClassChoiceItem>(choiceItemPrefab, contentLayoutGroup.transform);
-
-      choice.className = s;
-      // Falls back to DungeonTutorialWalker when the class config has no basicTutorial.
-      choice.tutorialDungeon = string.IsNullOrEmpty(pc.basicTutorial) ? "DungeonTutorialWalker" : pc.basicTutorial;
-      choices.Add(choice);
+    // an empty list is no instruction, so any placed cards are offered unchanged
+    if (gc.planeClassesUsedInTutorial.Length > 0) {
+      MatchCardsToConfig(gc);
     }
 
-    // Loops over every entry in choices, including any assigned in the inspector, not only the
-    // cards just created.
+    // Created and reused cards are treated alike from here on. Hidden cards are no longer in
+    // choices, so they are neither initialized nor focusable through items.
     for (int i = 0; i < choices.Count; ++i) {
       choices[i].Init(this);
 
       items.Add(choices[i].GetComponent<RectTransform>());
     }
 
-    // focus on the menu after we're done
+    // focus on the menu after we're done, starting at the first listed class
     choices[0].GetComponent<Button>().Select();
+  }
+
+  // Rebuilds choices so it has exactly one card per class in planeClassesUsedInTutorial, in order.
+  private void MatchCardsToConfig(GlobalConfig gc) {
+    var placed = new List<UGUIFirstClassChoiceItem>(choices);
+    choices.Clear();
+
+    for (int i = 0; i < gc.planeClassesUsedInTutorial.Length; ++i) {
+      var s = gc.planeClassesUsedInTutorial[i];
+
+      // a class that is listed twice still gets a single card
+      if (FindCard(choices, s) != null) {
+        continue;
+      }
+
+      var choice = FindCard(placed, s);
+
+      if (choice != null) {
+        // Every occurrence goes, or a card assigned twice would be hidden below.
+        placed.RemoveAll(c => c == choice);
+        SetCardClass(choice, s);
+        ShowPlacedCard(choice);
+      } else {
+        choice = Instantiate<UGUIFirstClassChoiceItem>(choiceItemPrefab, contentLayoutGroup.transform);
+        SetCardClass(choice, s);
+      }
+
+      choices.Add(choice);
+    }
+
+    // whatever was not taken has no place in the menu
+    for (int i = 0; i < placed.Count; ++i) {
+      if (placed[i] != null) {
+        placed[i].gameObject.SetActive(false);
+      }
+    }
+  }
+
+  private UGUIFirstClassChoiceItem FindCard(List<UGUIFirstClassChoiceItem> cards, string className) {
+    for (int i = 0; i < cards.Count; ++i) {
+      // inspector lists can contain empty slots
+      if (cards[i] != null && cards[i].className == className) {
+        return cards[i];
+      }
+    }
+
+    return null;
+  }
+
+  private void SetCardClass(UGUIFirstClassChoiceItem card, string className) {
+    var pc = SBConfig.Instance.GetPlayerClassConfigs().GetDefault(className);
+
+    card.className = className;
+    card.tutorialDungeon = string.IsNullOrEmpty(pc.basicTutorial) ? DefaultTutorialDungeon : pc.basicTutorial;
+  }
+
+  // Moves a placed card to the end of the layout, where a created card would also appear.
+  private void ShowPlacedCard(UGUIFirstClassChoiceItem card) {
+    card.transform.SetParent(contentLayoutGroup.transform, false);
+    card.transform.SetAsLastSibling();
+    card.gameObject.SetActive(true);
   }
 
   protected void OnButtonAdvance() {
